The colour swatch cell only half follows the painter's scale. The inset grows with it, but the block stays 20 wide and the label stays at a fixed distance, so at larger scales the swatch looks shrunken and the label runs into it. In narrow columns the block is also painted past the cell's right edge. Block and label distance should follow the scale, and the block should stop inside the cell. The letter should be dropped when less than half the block fits, and the label when it has no room. Roomy cells at scale 1 must look as they do now.

Paint mixes two kinds of measurement. The inset is computed as 2 times scale, so it grows and shrinks with the painter. The block width is a plain 20, and the distance to the label is a local constant of 6. Neither of those looks at scale. At scale 1 nobody can tell, because all three numbers are right there, but at any other scale the parts of the cell drift apart.

A cell at X 100, 120 wide, with a valid left border 1 wide, shows the drift. At scale 1 the inset is 2, the block runs from 103 to 123, and the label starts at 126 with a width of 94. At scale 2 the inset becomes 4, so the block runs from 105 to 125 while the label still starts at 126, leaving a gap of 1. At scale 3 the inset is 6, the block runs from 107 to 127, and the label area begins at 126, inside the block.

The second problem is the narrow cell. The right edge handed to GDI.Rectangle is rect.Left plus the fixed 20, and nothing compares that with the cell. With the same border at scale 1, a cell 15 wide at X 100 ends at 115, yet the block is filled up to 123. The label area in that cell starts at 126 with a width of minus 11, and DrawText is still called with it. The grid may well clip each cell before painting, which would hide the overrun on screen, but the painter should not depend on that for its own geometry.

Both problems have one cause: the horizontal layout is written as raw numbers where it is used, instead of being derived from the scale and the cell. So I want the three base lengths named once, at scale 1, and one small conversion that every use goes through. The conversion keeps the cast the inset already uses, so the inset comes out exactly as it does today and the other lengths are rounded the same way, downwards.

With that in place the scale 2 cell gets an inset of 4, a block 40 wide from 105 to 145, and a label starting at 152 with a width of 68. At scale 3 the block runs from 107 to 167 and the label starts at 178. At scale 1 the block is still 103 to 123 and the label still starts at 126 with a width of 94, which matters most, since it is probably the everyday case.

I considered anchoring the label to the right edge of the block rather than to the cell. It reads more naturally, because the existing comment says the label starts 6 units past the block, while with a border of 1 the real distance at scale 1 is 3. But it would move every label in every grid by the inset plus the border, just to match a sentence. I keep the indent counted from the cell's own edge and make the comment say so. A consequence is that a very thick left border still eats into the gap, as it does now; that is a separate question from scale.

For the narrow cell the block needs a limit. The natural one is the cell's right edge minus the same inset that holds it off the left edge. The width is then the smaller of the full scaled block and the space up to that limit, and never below zero. In the 15-wide cell the limit is 113, so the block runs from 103 to 113 and stays inside. In a cell so small that nothing is left, the width is 0 and the rectangle has equal left and right edges; with the NULL pen there is no outline either, so nothing appears and the fill needs no extra branch.

The alternative would be to set a clipping region on the device context and leave the numbers alone. That cures the overrun but not the scale, and it leaves the letter centred on a block that is partly cut away. It also adds device context state that has to be restored afterwards. Arithmetic on widths is simpler and gives the letter an area that matches the visible block.

The letter needs its own rule. Its area takes the fitted width, so it stays centred in what is actually painted, but in a sliver of a block it would be cropped into something unreadable. I draw it only when at least half of the full block fits. The 15-wide cell has a block of 10 out of 20 and keeps its letter; a 14-wide cell has 9 and shows just the colour. Tying the threshold to the block rather than to a pixel count keeps it meaningful at every scale. It could measure the letter instead, but that means another call per cell for little gain.

The label rule is plainer: if the cell is no wider than the indent, there is nowhere to put it, so it is not drawn. At scale 1 that means cells up to 26 wide. DrawText already ends long labels with an ellipsis, so any positive width can be left to it. The statements that draw the label already sit in a bare pair of braces, so the condition fits there without disturbing them.

One thing still has to be checked outside this painter: whether the two fonts follow the scale. The letter uses DateCellPainter.FontPointer and the label uses the handle from style.Font.GetFont(), and neither of those lines mentions scale. If they turn out to be fixed in size, the text will look small beside a scaled block, but it will no longer collide with it. Font sizing probably belongs to the code that supplies those handles, so I leave it alone.

For the rest of the program nothing moves. The grid's threaded painter creates this class through its parameterless constructor, and neither that nor the signature of Paint changes. The new members are private. The header comment does need attention, since it promises a 20-wide block without qualification; it should say that this is the width at scale 1 and describe what happens in a narrow cell.

Tests should paint into a bitmap and look at where the swatch colour ends. The cases worth pinning are a roomy cell at scale 1, which must match the present picture, the same cell at scale 2 and 3, where block and label must not touch, and narrow cells at scale 1. Among those, widths 14 and 15 with a border of 1 sit on either side of the letter rule, 24 and 25 on either side of the block fitting in full, and 26 and 27 on either side of the label rule. A cell 5 wide leaves no room at all and should show only the background.

@@ -1,8 +1,12 @@
 /*
- * Paints a colour swatch with a label. A 20-wide block is filled with the value's colour, and the
- * first character of its text is drawn inside the block in a contrasting shade. The full text is
- * drawn to the right of the block in the style's font. A string value yields only a block in the
- * style's fore colour and no text.
+ * Paints a colour swatch with a label. A block, 20 wide at scale 1, is filled with the value's
+ * colour, and the first character of its text is drawn inside the block in a contrasting shade. The
+ * full text is drawn to the right of the block in the style's font. A string value yields only a
+ * block in the style's fore colour and no text.
+ *
+ * The block and the distance to the label follow the base painter's scale. In a narrow cell the
+ * block stops at the right inset, the character is left out when less than half of the block fits,
+ * and the label is left out when no width remains for it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,15 @@
 {
     public class ColorWithTextPainter : GridCellPainter, ICheckBoxMeasurer
     {
+        #region Constants
+
+        // Horizontal lengths at scale 1; ScaleLength converts them to the painter's scale.
+        private const int InsetWidth = 2;
+        private const int SwatchWidth = 20;
+        private const int LabelGap = 6;
+
+        #endregion
+
         #region Constructors
 
         public ColorWithTextPainter()
@@ -39,7 +52,7 @@
 
             // The inset scales with the base painter's scale; at scale 1 it is 2, so a valid left
             // border 1 wide puts the block 3 in from the cell edge.
-            int offset = (int)(2 * scale);
+            int offset = ScaleLength(InsetWidth);
             RECT rect = new RECT((style.Borders.Left.IsValid ? style.Borders.Left.Width + offset : offset),
                 offset, size.Width - offset * 2, size.Height - offset * 2);
             rect.Offset(leftTop);
@@ -64,21 +77,24 @@
                     foreColor = Util.RGB(value.Value.Color);
                 }
 
-                int drawingRectWidth = 20;
+                // The inset that holds the block off the left side of the cell also limits it on the
+                // right.
+                int fullSwatchWidth = ScaleLength(SwatchWidth);
+                int swatchWidth = FitSwatchWidth(fullSwatchWidth, rect.Left, cellRectangle.Right - offset);
                 // Filling the color rectangle
                 GDI.SelectObject(hDC, brushCache.GetBrush(foreColor));
 
                 // A NULL pen draws no outline, so only the brush fill of the block shows.
                 IntPtr hPen = GDI.CreatePen(PenStyles.NULL, 1, Util.RGB(Color.Black));
                 IntPtr hOldPen = GDI.SelectObject(hDC, hPen);
-                GDI.Rectangle(hDC, rect.Left, rect.Top, rect.Left + drawingRectWidth, rect.Bottom);
+                GDI.Rectangle(hDC, rect.Left, rect.Top, rect.Left + swatchWidth, rect.Bottom);
                 GDI.SelectObject(hDC, hOldPen);
                 GDI.DeleteObject(hPen);
 
                 // Drawing the text
                 if (value.HasValue && value.Value.Text.Length > 0)
                 {
-                    RECT textArea1 = new RECT(rect.Left, cellRectangle.Y + 1, drawingRectWidth, cellRectangle.Height - 2);
+                    RECT textArea1 = new RECT(rect.Left, cellRectangle.Y + 1, swatchWidth, cellRectangle.Height - 2);
                     // Text in de kleurblok.
                     FColor textColor = new FColor(value.Value.Color);
                     // FColor shifts the swatch colour toward White when it reports Luminantie
@@ -90,22 +106,53 @@
                     // This is the Consolas handle cached by DateCellPainter.FontPointer, shared by
                     // both painters.
                     GDI.SelectObject(hDC, DateCellPainter.FontPointer);
-                    User.DrawText(hDC, value.Value.Text.Substring(0, 1), 1, ref textArea1, User.DRAWTEXT_FORMATE.DT_END_ELLIPSIS | User.DRAWTEXT_FORMATE.DT_SINGLELINE | User.DRAWTEXT_FORMATE.DT_NOPREFIX | User.DRAWTEXT_FORMATE.DT_VCENTER | User.DRAWTEXT_FORMATE.DT_CENTER);
+                    if (HasRoomForInitial(swatchWidth, fullSwatchWidth))
+                    {
+                        User.DrawText(hDC, value.Value.Text.Substring(0, 1), 1, ref textArea1, User.DRAWTEXT_FORMATE.DT_END_ELLIPSIS | User.DRAWTEXT_FORMATE.DT_SINGLELINE | User.DRAWTEXT_FORMATE.DT_NOPREFIX | User.DRAWTEXT_FORMATE.DT_VCENTER | User.DRAWTEXT_FORMATE.DT_CENTER);
+                    }
 
                     // Text links van de kleurblok.
                     GDI.SetTextColor(hDC, style.ForeColor);
                     GDI.SetBkMode(hDC, (int)TextBackGroundMode.Transparent);
                     GDI.SelectObject(hDC, style.Font.GetFont().Handle);
-                    const int space = 6;
-                    // The label starts 6 units past the 20-wide block, so 26 is taken from its
-                    // width.
-                    RECT textArea = new RECT(cellRectangle.X + space + drawingRectWidth, cellRectangle.Y + 1, cellRectangle.Width - space - drawingRectWidth, cellRectangle.Height - 2);
+                    // The indent is counted from the cell's own edge, not from the inset block, and
+                    // is 26 at scale 1. A cell no wider than the indent gets no label.
+                    int labelIndent = fullSwatchWidth + ScaleLength(LabelGap);
+                    int labelWidth = cellRectangle.Width - labelIndent;
+                    RECT textArea = new RECT(cellRectangle.X + labelIndent, cellRectangle.Y + 1, labelWidth, cellRectangle.Height - 2);
+                    if (labelWidth > 0)
                     {
                         string cell = value.Value.Text;
                         User.DrawText(hDC, cell, cell.Length, ref textArea, User.DRAWTEXT_FORMATE.DT_END_ELLIPSIS | User.DRAWTEXT_FORMATE.DT_SINGLELINE | User.DRAWTEXT_FORMATE.DT_NOPREFIX | User.DRAWTEXT_FORMATE.DT_VCENTER | User.DRAWTEXT_FORMATE.DT_LEFT);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a length at scale 1 to the base painter's scale, dropping any fraction.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            return (int)(length * scale);
+        }
+
+        /// <summary>
+        /// The width of the block when it starts at left and may not pass rightLimit; 0 when there
+        /// is no room at all.
+        /// </summary>
+        private static int FitSwatchWidth(int fullSwatchWidth, int left, int rightLimit)
+        {
+            int available = Math.Max(0, rightLimit - left);
+            return Math.Min(fullSwatchWidth, available);
+        }
+
+        /// <summary>
+        /// The character is only readable when at least half of the full block is painted.
+        /// </summary>
+        private static bool HasRoomForInitial(int swatchWidth, int fullSwatchWidth)
+        {
+            return swatchWidth > 0 && swatchWidth * 2 >= fullSwatchWidth;
         }
 
         /// <summary>
